A mission row's completion count depends on how the row is refreshed instead of on the mission. Calling UpdateCurrentState on a row whose game object is inactive changes nothing: quantity and star stay stale, and the completion is never counted or logged. Calling it several times on an active row counts the same completion again each time.

A refresh should take effect whether or not the row is active, and one completion should add exactly one to CompletedCount until the mission becomes incomplete or the row is given a mission again. The level-complete event must still go out only when the count is zero.

UpdateCurrentState does one thing today: it starts UpdateState as a coroutine. UpdateState leaves early if the row has no mission, refreshes quantity and star, then asks IsCompleted(0) and, when that is true, logs the event if CompletedCount is 0 and increments CompletedCount. So a single call carries both a display refresh and a piece of bookkeeping, and the bookkeeping goes wrong in two opposite directions.

The first direction is losing a completion. Unity refuses to start a coroutine on an inactive game object: it logs an error and runs none of the body. For a hidden row that means no new text, no new star, no event and no increment. Nothing in UpdateState needs a coroutine, because its only yield is the yield break for an uninitialised row. It never waits for a frame, so on an active row all the work already happens inside the StartCoroutine call.

The second direction is counting too often. The increment sits directly under the IsCompleted(0) test, and nothing remembers that this completion has been counted already. The existing comment even says that the count grows on every check that finds the mission complete. That makes CompletedCount a tally of refreshes, while its name and the summary at the top both speak of completions.

Take a mission that is complete with CompletedCount at 0. On an active row, three calls to UpdateCurrentState leave the count at 3 today, with the event logged on the first. With the new behaviour the first call logs the event and takes the count to 1, and the other two only refresh quantity and star. If the same row is inactive, one call today leaves the count at 0 with no event; afterwards it gives 1 and the event goes out.

For the lost completion, the remedy is to do the work directly in UpdateCurrentState. I could keep the coroutine and fall back to a direct call when the object is inactive, but that leaves two routes to the same result and buys nothing, since there is no waiting to preserve. With the coroutine gone, the System.Collections import has no remaining purpose. The display half can go through UpdateProgression, whose progress parameter defaults to true, so the quantity still comes from GetQuantity(true).

For the repeated count, the row needs to remember whether it has counted the current completion. I considered incrementing only while CompletedCount is 0, which needs no extra state, but that would pin the value at 1 forever and destroy the idea of a mission completed more than once. A mission that arrives with a count of 4 should still go to 5 when it is found complete again, without the event. Two calls today take it to 6; with the memory in the row they take it to 5.

That memory has to be released at the right moments. If a check finds the mission incomplete, the next completion is a new one, so the row forgets. For a row that sees complete, complete, incomplete, complete, the count rises by 3 today and by 2 afterwards, which matches the two completions that really occur. The other moment is when a mission is assigned. Init and InitNow both set missionInfo, and a reused row must not carry the previous mission's state into the next one, so both should go through one shared assignment that also clears the memory.

I deliberately clear it even when the same mission object is assigned again. I know the win panel keeps a list of these rows, and it probably initialises them each time it shows a result. A repeatable mission that is complete at a second showing is counted again today, and treating every assignment as a fresh start preserves that. The price is that a caller alternating InitNow and UpdateCurrentState merely to repaint would still count each time; whether any caller does so still has to be checked, and UpdateProgression is the better call for a pure repaint.

Some things should hold still. The guard for a row that was never initialised stays first, so such a row still skips quietly. The display is still refreshed before the completion test. The event keeps its condition and its arguments, and the public methods keep their signatures. Counts that repeated refreshes have already inflated are not repaired, because nothing in the number says how much of it is genuine.

One difference is worth knowing about. With a direct call, an exception thrown during the refresh reaches whoever called UpdateCurrentState, instead of ending in Unity's coroutine handling. I think that is acceptable, since UpdateProgression already behaves that way, and swallowing the failure would only hide a broken row. The comments that mention the coroutine and the growth on every check become false, so they have to be brought into line too.

Tests should pin the count instead of the mechanism. An inactive row with a complete mission ends at 1 after one call; an active one ends at 1 after three calls; a pass through incomplete allows one more; and assigning a mission through either Init or InitNow allows one more as well. A mission starting at 4 should reach 5 with no event logged. A call on a row without a mission should do nothing and throw nothing.

@@ -1,10 +1,10 @@
 /*
  * One row of the mission list. It shows a mission's description, target icon, quantity text and
  * star sprite, all read from the SMMission given to Init or InitNow. UpdateProgression refreshes
- * only quantity and star. UpdateCurrentState does the same in a coroutine and also counts
- * completions, logging a level-complete event the first time a mission is found complete.
+ * only quantity and star. UpdateCurrentState does the same, whether or not the row is active, and
+ * also counts completions, each one once however often it is called, logging a level-complete
+ * event the first time a mission is found complete.
  */
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +17,26 @@
     [SerializeField] private TextMeshProUGUI textQuantity;
     private SMMission missionInfo;
 
+    // True once this row has added the mission's current completion to CompletedCount.
+    private bool completionCounted;
+
     public void Init(SMMission mission, bool progress = true)
     {
-        missionInfo = mission;
+        AssignMission(mission);
         textContent.text = missionInfo.GetDescription();
         targetIcon.sprite = missionInfo.GetTargetIcon();
         targetIcon.SetNativeSize();
         UpdateProgression(progress);
+    }
+
+    /// <summary>
+    /// Points the row at a mission. Every assignment starts afresh, even with the same mission, so
+    /// a completion found afterwards is counted.
+    /// </summary>
+    private void AssignMission(SMMission mission)
+    {
+        missionInfo = mission;
+        completionCounted = false;
     }
 
     public void UpdateProgression(bool progress = true)
@@ -58,36 +71,47 @@
 
     /// <summary>
     /// Sets only quantity and star, with progress always on, and leaves description and icon as
-    /// they were.
+    /// they were. As with Init, a completion found afterwards is counted.
     /// </summary>
     public void InitNow(SMMission mission)
     {
-        missionInfo = mission;
+        AssignMission(mission);
         textQuantity.text = missionInfo.GetQuantity(true);
         imgStar.sprite = missionInfo.GetStar();
         imgStar.SetNativeSize();
     }
 
+    /// <summary>
+    /// Refreshes quantity and star and counts the mission's completion. It runs directly, not as a
+    /// coroutine, because Unity starts no coroutine on an inactive row.
+    /// </summary>
     public void UpdateCurrentState()
-    {
-        StartCoroutine(UpdateState());
-    }
-
-    private IEnumerator UpdateState()
     {
         // Rows never initialised skip the refresh.
         if (missionInfo == null)
         {
-            yield break;
+            return;
         }
 
-        textQuantity.text = missionInfo.GetQuantity(true);
-        imgStar.sprite = missionInfo.GetStar();
-        imgStar.SetNativeSize();
+        UpdateProgression();
+        CountCompletion();
+    }
 
-        // CompletedCount grows on every check that finds the mission complete, so the event is
-        // logged only on the first.
-        if (missionInfo.IsCompleted(0))
+    /// <summary>
+    /// Adds a completion to CompletedCount once, however often the row is refreshed.
+    /// </summary>
+    private void CountCompletion()
+    {
+        if (!missionInfo.IsCompleted(0))
+        {
+            // The next time the mission is found complete is a new completion.
+            completionCounted = false;
+            return;
+        }
+
+        // CompletedCount grows with every new completion, so the event is logged only on the
+        // first.
+        if (!completionCounted)
         {
             //Log Level Complete
             if (missionInfo.CompletedCount == 0)
@@ -96,6 +120,7 @@
             }
 
             missionInfo.CompletedCount++;
+            completionCounted = true;
         }
     }
 }
